Once an app sets a brush for a pick state on the dot highlight style, the style offers no way back to the brush it started with. Callers have to read and store each default themselves before overriding it, and passing null is not a documented way to restore it. Let callers return one state, or every state they changed, to its default brush on the same style object. Getting and setting brushes must otherwise give the same results as now. This matters for temporary recolouring during a pick.

Today the style is a thin pass-through. GetBrushForState returns whatever the proxy holds, and SetBrushForState hands the new brush straight to the proxy. Nothing notes what the proxy held before the first set, so that brush is lost to the caller unless they read it in time. The comment on Implementation says this outright: the wrapper keeps no state of its own. That is the cause of the gap, and it is the one design statement I have to give up.

Passing null looks like a candidate for restoring the default, because the parameter is a nullable Brush. I don't want to rely on that. The getter may also return null, so null reads more naturally as a brush value, probably "no brush", than as an instruction to go back. Giving it a second meaning would also alter what existing callers get. Swapping in a fresh proxy is another option, but the code that hands this style to the native layer takes NativeInstance from Implementation, so a replacement could leave a view holding the old native object. Resetting through the existing proxy avoids that.

So the wrapper remembers defaults itself, in a dictionary keyed by state. I fill it lazily: on the first set for a state, SetBrushForState reads the current brush from the proxy and records it before forwarding the new one. Reading every state up front would mean enumerating BarcodePickState and making a round of native calls for each style, even though most probably never need a reset. The lazy way costs one additional read per state that is actually changed, and nothing for a style left alone.

Take a state whose default is brush A. A caller sets B and then C. Under the present lines the proxy ends up with C and A is forgotten. Under the new lines the first set records A, the second finds an entry already there and leaves it, and ResetBrushForState sends A to the proxy. If the default is null, null is recorded as the value, and because the check is on the presence of the key, setting B and then C still leaves null as the remembered default, and a reset passes null back.

I keep the entry after a reset instead of dropping it. The recorded brush is still the right default, so a later set and reset work without another read. It also lets ResetAllBrushes walk the dictionary and call the proxy directly without changing the collection while iterating. Resetting a state that was never set does nothing, which is correct because its default is still in place. If the proxy rejects a set after the default was recorded, the record is still accurate, so no cleanup is needed.

Two assumptions need care. The recorded brush is only as good as its immutability: if Brush could be altered after being read, the default would drift, though it is probably a plain value-like style object. And anything that sets a brush on Implementation directly, bypassing the wrapper, would not be recorded; Implementation is internal, so that would have to come from inside the library, and it is worth checking that nothing does it.

Tests should pin down that set followed by reset returns the brush read beforehand, that two sets before a reset still return the first default and not the intermediate brush, and that a null default survives the round trip. They should also check that resetting an untouched state makes no set call on the proxy, and that resetting everything restores each changed state while leaving Implementation the same instance. The comment on Implementation and the documentation of the getter and setter need to describe the remembered defaults.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Pick.Capture;
 using Evsanix.DataCapture.Barcode.Pick.UI.Internals;
 using Evsanix.DataCapture.Barcode.Pick.UI.Platform.Android;
@@ -24,9 +25,16 @@
         }
 
         /// <summary>
-        /// Every public member forwards to this proxy; the wrapper keeps no state of its own.
+        /// The brushes in use live in this proxy; the wrapper itself only remembers the default
+        /// brushes of the states that have been changed.
         /// </summary>
         internal IBarcodePickViewHighlightStyleDot Implementation { get; private set; }
+
+        /// <summary>
+        /// The brush each state had before it was first set through this wrapper. A null value is a
+        /// valid default, so the presence of the key tells whether a default has been recorded.
+        /// </summary>
+        private readonly Dictionary<BarcodePickState, Brush?> defaultBrushes = new Dictionary<BarcodePickState, Brush?>();
 
         public BarcodePickViewHighlightStyleDot()
         {
@@ -40,7 +48,10 @@
         /// Gets the brush for the specified <see cref="BarcodePickState"/>.
         /// </summary>
         /// <param name="state">The state for which to get the brush.</param>
-        /// <returns>The brush corresponding to the <paramref name="state"/>.</returns>
+        /// <returns>
+        /// The brush corresponding to the <paramref name="state"/>. This is the default brush if none has been set
+        /// for the state, or if it has been reset since.
+        /// </returns>
         public Brush? GetBrushForState(BarcodePickState state)
         {
             return Implementation.GetBrushForState(state);
@@ -51,9 +62,42 @@
         /// </summary>
         /// <param name="brush">The brush to be set.</param>
         /// <param name="state">The state for which to set the brush.</param>
+        /// <remarks>
+        /// Use <see cref="ResetBrushForState"/> or <see cref="ResetAllBrushes"/> to return to the default brush.
+        /// </remarks>
         public void SetBrushForState(Brush? brush, BarcodePickState state)
         {
+            // Only the first change of a state replaces its default, later ones replace a custom brush.
+            if (!defaultBrushes.ContainsKey(state))
+            {
+                defaultBrushes.Add(state, Implementation.GetBrushForState(state));
+            }
+
             Implementation.SetBrushForState(brush, state);
+        }
+
+        /// <summary>
+        /// Restores the default brush for the specified <see cref="BarcodePickState"/>.
+        /// Does nothing if no brush has been set for the state.
+        /// </summary>
+        /// <param name="state">The state for which to restore the default brush.</param>
+        public void ResetBrushForState(BarcodePickState state)
+        {
+            if (defaultBrushes.TryGetValue(state, out Brush? defaultBrush))
+            {
+                Implementation.SetBrushForState(defaultBrush, state);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default brush for every <see cref="BarcodePickState"/> whose brush has been set.
+        /// </summary>
+        public void ResetAllBrushes()
+        {
+            foreach (KeyValuePair<BarcodePickState, Brush?> entry in defaultBrushes)
+            {
+                Implementation.SetBrushForState(entry.Value, entry.Key);
+            }
         }
     }
 }
